The FaultyDcs helper in the service test base can only fail its chosen DCS call on every arrival, and it gives a test no way to tell whether that call was made at all. This means we cannot test how the service behaves when the DCS fails once and then recovers. We also cannot check that a call was skipped, or which query string the service sent with it.

FaultyDcs should be able to fail the call only for its first few arrivals and hand later arrivals on to the stand-in. It should also report how often the call arrived, how many of those arrivals got the fault, and each arrival's query string. Existing uses must keep their current behaviour.

Today FaultyDcs listens on the DCS address the service was given and compares each incoming request's method and absolute path with the call string. If they match, the request gets the fixed status and body. If they do not, the request is forwarded to a DcsServer on port 2126 and the stand-in's status and body are passed back. The fault is decided only by that comparison, so a matching request is faulted every time it comes in for as long as the FaultyDcs lives. The class keeps no state about what it has served.

Two gaps follow from that. First, a test cannot model a DCS that fails once and then answers normally, so any retry or recovery path in the service cannot be exercised end to end. Second, a test gets only the service's reply. It cannot tell whether a fault status came from the service forwarding the DCS failure or from the service never reaching the DCS at all. It also cannot confirm that the service avoided a call it should have skipped. The query string is deliberately left out of the match, so the query parameters the service sent with the call are lost as well.

The fix belongs inside FaultyDcs. I will add an optional last constructor argument, times, which limits how many arrivals of the call get the fault. Arrivals after that fall through to the existing forwarding branch, just like any non-matching request. The default is a public constant, Always, equal to int.MaxValue. A FaultyDcs built the way tests build it today, with call, status, body and log, therefore behaves exactly as before. The fault count can never reach int.MaxValue in a test, so the comparison "faults served so far is less than times" stays true forever.

I considered making the fault expire on a timer, or letting a test switch it off through a method. Both put timing into tests that otherwise run in a fixed order. A count matches how the service talks to the DCS: each of its calls is a request, and "fail the first N" states the scenario directly. I also considered matching on the query string, so that one query could be faulted and another not. That would change what existing call strings mean, because today "GET /x" matches "GET /x?a=b". I keep the match as it is and record the query instead.

For observability I will expose three read-only values. Calls is how many times the chosen call arrived. Faults is how many of those arrivals got the fault. Queries is each arrival's query string, in order. Queries uses Url.Query, so an entry is "" when there was no query and "?a=b" style otherwise. The doc comment says so, so nobody has to guess whether the "?" is included. I store the queries in a ConcurrentQueue and return ToArray, so a test gets a snapshot it can index or compare. That needs System.Collections.Concurrent.

Threading is the subtle part. The accept loop runs on a Task.Run thread and handles one context at a time, so within the loop the counters are only written sequentially. The test thread reads them, though, so I use Interlocked.Increment for the writes and Volatile.Read for the reads, which needs System.Threading.

The ordering matters more than the primitives. I update the queue and both counters before the response is written. The service makes its DCS call while handling the test's HTTP request, so by the time the test has the service's reply, the DCS reply has already been written. That means the counts are already current, and a test can assert on Calls right after Client.PutAsync(...).Result without polling or sleeping. A comment in the loop states this guarantee, because a later change that moves the increments could quietly make tests flaky.

Inside the loop the present code sets reply and StatusCode to the fault first and overwrites them only in the non-matching branch. I keep that shape. I add a local fault flag that is set only when the request matches and fewer than times faults have been served. The forwarding branch then runs when the flag is false, instead of when the method and path differ. For a non-matching request the flag is false just as the old condition was true, so that path is unchanged. The comment about the match is rewritten to describe the counting, because the old one says every exact match gets the fault, which would no longer be true when times is given.

A times value below one would build a FaultyDcs that never faults. That is just a slow stand-in and almost certainly a mistake in the test. I throw ArgumentOutOfRangeException before the DcsServer is created and before the listener is started. A bad argument then leaves nothing listening on port 2126 or on the service's DCS address, which would otherwise break the next test in the shared collection.

I will also add StartFaultyDcs to ServiceTestBase, next to StartDcs. It passes the per-test DcsLog, so the forwarded traffic lands in the same log StartDcs uses, and it takes the same optional times. The method is protected and returns the protected nested type, which is consistent accessibility in C#. Tests that call the constructor directly keep working, since the constructor gains only a trailing optional argument.

The file header says the base offers "a FaultyDcs that fails one chosen call". That is still true but now incomplete, so I extend it to say the call can be failed every time or only the first few times, and that arrivals are counted. The class comment gets the part about failing only the first few times. The comments on forwarding, the trimmed leading slash and headers not being copied all stay accurate, so I leave them alone.

Here is an example. Take call "GET /devices", status 500 and body "boom". The service issues GET /devices?type=nfc three times. Under the present lines all three get 500 "boom" and the test learns nothing else. With times 2, the first two get 500 "boom" and the third is forwarded to the stand-in, so its real answer comes back. Afterwards Calls is 3, Faults is 2 and Queries is three copies of "?type=nfc". With times left out, all three are faulted as today, Calls is 3 and Faults is 3. A request for "GET /other" leaves all three values at zero.

Tests built on this should pin down several things. A single transient fault followed by recovery yields the success reply, with Faults equal to 1 and Calls equal to 2. An expected skip shows Calls equal to 0. The recorded query matches what the service was asked for. A times of zero throws at construction.

@@ -5,14 +5,17 @@
  * at start-up. xUnit creates one ServiceFixture for the "Service" collection, and every test class
  * in that collection shares it. ServiceTestBase clears the stored features configuration before
  * each test. It also offers DcsServer instances, or a FaultyDcs that fails one chosen call, on the
- * address the service was given.
+ * address the service was given. A FaultyDcs can fail that call every time or only the first few
+ * times, and it counts how often the call arrived, so tests can check retries and skipped calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DcsStandIn;
 using FeaturesConfiguration;
@@ -91,17 +94,37 @@
             return new DcsServer(ServiceFixture.DcsUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataFile), DcsLog);
         }
 
+        /// <summary>
+        /// Starts a FaultyDcs on the address the service was given as DCSURL, writing its forwarded
+        /// traffic to DcsLog. With times left out, every arrival of the call gets the fault.
+        /// </summary>
+        protected FaultyDcs StartFaultyDcs(string call, HttpStatusCode status, string body, int times = FaultyDcs.Always)
+        {
+            return new FaultyDcs(call, status, body, DcsLog, times);
+        }
+
         // A DCS that answers the one call "METHOD path" with the given fault and hands all others
-        // to a DCS stand-in, for the failures that the stand-in does not make.
+        // to a DCS stand-in, for the failures that the stand-in does not make. With times given,
+        // only the first times arrivals of the call get the fault; later ones are handed on too,
+        // as a DCS that recovers would answer them.
         protected sealed class FaultyDcs : IDisposable
         {
+            /// <summary>Passed as times, makes every arrival of the call get the fault.</summary>
+            public const int Always = int.MaxValue;
             private const string StandInUrl = "http://localhost:2126/";
             private readonly HttpListener _listener = new HttpListener();
             private readonly HttpClient _standIn = new HttpClient { BaseAddress = new Uri(StandInUrl) };
             private readonly DcsServer _dcs;
-
-            public FaultyDcs(string call, HttpStatusCode status, string body, TextWriter log)
-            {
+            private readonly ConcurrentQueue<string> _queries = new ConcurrentQueue<string>();
+            private int _calls;
+            private int _faults;
+
+            public FaultyDcs(string call, HttpStatusCode status, string body, TextWriter log, int times = Always)
+            {
+                // Checked before anything starts listening, so a bad argument leaves no server
+                // behind on either address.
+                if (times < 1)
+                    throw new ArgumentOutOfRangeException("times", times, "A FaultyDcs must fail the call at least once.");
                 _dcs = new DcsServer(StandInUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dcs-data.json"), log);
                 _listener.Prefixes.Add(ServiceFixture.DcsUrl);
                 _listener.Start();
@@ -123,9 +146,23 @@
                         HttpListenerRequest request = context.Request;
                         byte[] reply = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = (int)status;
-                        // Only a request whose method and path match call exactly gets the fault
-                        // status and body. The query string is not part of the match.
-                        if (request.HttpMethod + " " + request.Url.AbsolutePath != call)
+                        // Only a request whose method and path match call exactly counts as the
+                        // call, and it gets the fault status and body while fewer than times
+                        // faults have been served. The query string is not part of the match, but
+                        // it is kept so tests can check it. The counts go up before the reply is
+                        // written, so they are current by the time the service has the reply.
+                        bool fault = false;
+                        if (request.HttpMethod + " " + request.Url.AbsolutePath == call)
+                        {
+                            _queries.Enqueue(request.Url.Query);
+                            Interlocked.Increment(ref _calls);
+                            if (Volatile.Read(ref _faults) < times)
+                            {
+                                Interlocked.Increment(ref _faults);
+                                fault = true;
+                            }
+                        }
+                        if (!fault)
                         {
                             // The leading slash is trimmed so the path resolves against the
                             // StandInUrl base address. Only the status and body of the answer are
@@ -144,6 +181,27 @@
                 });
             }
 
+            /// <summary>How many times the chosen call has arrived, faulted or handed on.</summary>
+            public int Calls
+            {
+                get { return Volatile.Read(ref _calls); }
+            }
+
+            /// <summary>How many arrivals of the chosen call got the fault.</summary>
+            public int Faults
+            {
+                get { return Volatile.Read(ref _faults); }
+            }
+
+            /// <summary>
+            /// The query string of each arrival of the chosen call, in arrival order, with its
+            /// leading "?", or empty when the request had none.
+            /// </summary>
+            public string[] Queries
+            {
+                get { return _queries.ToArray(); }
+            }
+
             public void Dispose()
             {
                 _listener.Close();
